Cancelling the export dialogs partway does not really cancel. If the user confirms the depth range and then backs out of the curve or file dialog, ShowDialogs returns false, yet the new range is already in diap, the step is already in the planshet's LasWritingParams.Sk, and picked curves may already be in SelectedCurves. Running the chain again on the same object also piles new curves onto the old ones. A cancelled run should leave all of these as they were. A confirmed run should leave exactly the answers of that run, with SelectedCurves holding only the curves picked in it.

ShowDialogs promises a simple contract: false when the user does not confirm some dialog, true when the results are ready. The trouble is that it stores each answer the moment the dialog that produced it closes. The range goes into diap and the scaled step goes into plt.LasWritingParams.Sk right after the first OK, while up to two more dialogs can still be refused. The return value then says that nothing was agreed, but part of the state says otherwise.

Sk is the more serious of the two, because it does not belong to this object. It lives on the planshet and outlives the dialog chain. The LAS export code hands LasWritingParams to the writer, so a step that the user backed out of can probably surface in a later export that has nothing to do with the abandoned one. A leftover diap only matters to someone who reuses the same SaveFileInfoDialogs instance, but it is the same mistake.

Take a planshet whose Sk is null. The user picks a step of 0.25, presses OK, and then cancels the curve dialog. At present Sk becomes 25 as soon as the first dialog closes, and it is still 25 when ShowDialogs returns false. What I want is for Sk to be null again after that sequence, or more exactly never to have been touched, with diap still referring to whatever it referred to before the call.

The curve list has a related defect. Picked curves are appended straight to SelectedCurves, and the list is never emptied beforehand. If the user picks A and B, cancels the file dialog, and the same instance is asked again with the same picks, the list ends up as A, B, A, B. Even with no cancel at all, a confirmed run with A and B followed by a confirmed run with C gives A, B, C. In both cases the caller would export curves that the latest run did not ask for, or export them twice.

The symptoms that follow a cancel share one cause: answers are treated as results before the chain is finished. So I want the questions separated from the storing. Each dialog gets its own private step that reports whether it was confirmed and hands its answer back through an out parameter. ShowDialogs runs the three steps in the present order, returns false at the first refusal, and only after the last confirmation assigns diap, Sk, SelectedCurves and FileName together.

The alternative is to remember the old values at the top and put them back on every cancel path. I don't like it, because each early return would have to restore everything, and an exception thrown halfway would still leave the partial state behind unless I added yet another handler. It would also briefly write a step to the planshet that nobody has agreed to. Holding the answers in locals until the end makes the cancel paths correct without any extra work in them.

Clearing SelectedCurves at the start of the call would cure the piling up, but it would break the other half of the request, since a cancelled run would then wipe the picks of an earlier confirmed one. Clearing at the end and refilling the same list would work, but a caller that kept a reference to the earlier list would see it change underneath. Assigning a new list avoids both. The price is that curves a caller puts into SelectedCurves before the call no longer survive a confirmed run. The callers I know of only read the list after the call, so that costs them nothing.

There is one trap in postponing the assignment. The proposed file name is built from diap.Up and diap.Down, which works today only because diap has already been overwritten by then. If I left that expression reading the field, the name would describe the previous range, or fail outright on a first run where diap is still null. The file step therefore has to receive the range that was just picked as an argument. With Up 12000 and Down 15050 the proposed suffix is still 120-150.5, exactly as it is now.

The case where no file dialog is wanted needs the same care. With ShowSaveFileDlg off, FileName keeps its present value today, and one caller does switch that flag off. The file step therefore starts by handing back the current FileName and replaces it only when the save dialog is confirmed. The final assignment then writes the same string back, which nobody can notice. In the same spirit the range step starts its out value from the current diap, though a cancelled step's answer is never used.

The conversion of the step stays as it is. It is multiplied by 100 and truncated to an int, so 0.25 gives 25 and 0.257 also gives 25. Whether truncation is the best choice there is a separate question, and settling it here would change what confirmed exports write. I only move the moment at which the int reaches the planshet, and holding it in an int local loses nothing because the cast already produces an int.

The curve selection currently sits in a while (true) whose body either returns or reaches break, so it never goes round twice. Since the collecting code has to move to the new list anyway, I write it as straight code. Confirming with nothing selected still counts as a confirmation and gives an empty list, as it does on a fresh instance now. The check that each selected item is a Curve stays too, so anything else in SelectedItems is still skipped silently.

One thing still has to be checked outside this class. The first dialog is probably prefilled with the existing range, and if it edits that DepthDiapason object in place rather than producing another one, a cancel could still alter the values inside the object that diap refers to. That would be a matter for the dialog itself. What this class can guarantee is that it assigns neither the field nor Sk unless every dialog is confirmed.

For callers the surface does not move: ShowDialogs has the same signature and the public fields keep their names and types. On a fresh instance a fully confirmed run leaves the same range, step, curves and file name as today, and the dialogs come up in the same order. The comment at the top of the source describes the false result only as a return value, so it should now also say that a refusal assigns nothing, and that the curve list is replaced on success.

Modal dialogs make this awkward to test automatically, so a test would need some way to answer them. The cases worth pinning down are a cancel at each of the three dialogs, checking diap, Sk, SelectedCurves and FileName against their values before the call, and two confirmed runs on one instance, where picking A and B and then C must leave only C. I would also check a second run with a different range, to be sure that the proposed file name carries the new depths and not those of the first run.

@@ -1,8 +1,9 @@
 /*
  * Runs a chain of modal dialogs that collects export settings for a planshet: a depth range and
  * step, a set of curves, and optionally an output file name. ShowDialogs returns false as soon as
- * any dialog is not confirmed with OK. Otherwise it leaves the results in diap, SelectedCurves and
- * FileName, and writes the step into plt.LasWritingParams.Sk. Callers set Format, InitPath,
+ * any dialog is not confirmed with OK, and in that case assigns neither its result fields nor the
+ * planshet's step. Otherwise it leaves the results in diap, SelectedCurves (replaced by a new list)
+ * and FileName, and writes the step into plt.LasWritingParams.Sk. Callers set Format, InitPath,
  * LineCurvesOnly and ShowSaveFileDlg before the call.
  */
 using System;
@@ -23,8 +24,43 @@
         public bool ShowSaveFileDlg;
         public string InitPath;
         public decimal Step;
+		// Asks everything first and stores the answers only when the whole chain is confirmed, so a
+		// cancel in a later dialog does not leave the answers of the earlier ones behind.
 		public bool ShowDialogs(Planshet plt)
 		{
+			DepthDiapason _Diap;
+			int _Sk;
+			if (!AskDepthDiapason(plt, out _Diap, out _Sk))
+			{
+				return false;
+			}
+
+			List<Curve> _PickedCurves;
+			if (!AskCurves(plt, out _PickedCurves))
+			{
+				return false;
+			}
+
+			string _FileName;
+			if (!AskFileName(plt, _Diap, out _FileName))
+			{
+				return false;
+			}
+
+			diap = _Diap;
+			plt.LasWritingParams.Sk = _Sk;
+			// The list is replaced, not extended, so a second call on the same instance does not
+			// accumulate curves.
+			SelectedCurves = _PickedCurves;
+			FileName = _FileName;
+			return true;
+		}
+
+		// Asks for the depth range and the step. The step comes back already scaled for Sk.
+		private bool AskDepthDiapason(Planshet plt, out DepthDiapason newDiap, out int newSk)
+		{
+			newDiap = diap;
+			newSk = 0;
 			DepthDiapasonDlg _DepthDiapasonDlg;
 			
 			_DepthDiapasonDlg = new DepthDiapasonDlg();
@@ -47,10 +83,10 @@
                 {
                     return false;
                 }
-                diap = _DepthDiapasonDlg.Diapason;
+                newDiap = _DepthDiapasonDlg.Diapason;
                 // The step is scaled by 100 and truncated to an int, so 0.25 becomes 25 and 0.257
                 // also becomes 25.
-                plt.LasWritingParams.Sk = (int)(_DepthDiapasonDlg.Step * 100);
+                newSk = (int)(_DepthDiapasonDlg.Step * 100);
             }
             finally
             {
@@ -58,6 +94,13 @@
                     _DepthDiapasonDlg.Dispose();
             }
 
+            return true;
+        }
+
+        // Offers the curves of the planshet and hands back the picked ones in a new list.
+        private bool AskCurves(Planshet plt, out List<Curve> pickedCurves)
+        {
+            pickedCurves = new List<Curve>();
             List<Curve> _Curves = new List<Curve>();
             foreach (Curve curve in plt.Curves)
             {
@@ -94,25 +137,17 @@
             {
                 _ItemsSelectionDlg.Text = Res.SelectCurves;
 
-                // The loop body runs once: it either returns on cancel or breaks after collecting
-                // the selection.
-                while (true)
-                {
-                    if (_ItemsSelectionDlg.ShowDialog() != DialogResult.OK)
-                    {
-                            return false;
-                    }
-
-				    foreach(object obj in _ItemsSelectionDlg.SelectedItems)
-				    {
-					    if(obj is Curve)
-					    {
-						    // Selected curves are appended rather than replacing the list, so a
-						    // second call on the same instance accumulates curves.
-						    SelectedCurves.Add(obj as Curve);
-					    }
-				    }
-                    break;
+                if (_ItemsSelectionDlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                foreach (object obj in _ItemsSelectionDlg.SelectedItems)
+                {
+                    if (obj is Curve)
+                    {
+                        pickedCurves.Add(obj as Curve);
+                    }
                 }
             }
             finally
@@ -121,6 +156,14 @@
                     _ItemsSelectionDlg.Dispose();
             }
 
+            return true;
+        }
+
+        // Asks for the output file, proposing a name built from the range that was just picked. With
+        // ShowSaveFileDlg off nothing is asked and the present FileName is handed back.
+        private bool AskFileName(Planshet plt, DepthDiapason newDiap, out string newFileName)
+        {
+            newFileName = FileName;
             if (ShowSaveFileDlg)
             {
                 SaveFileDialog _SaveFileDialog = new SaveFileDialog();
@@ -133,7 +176,7 @@
                     // Depths are divided by 100, so Up 12000 and Down 15050 give "120-150.5".
                     // Commas become periods so a culture's decimal separator does not reach the
                     // file name.
-                    string _Up = String.Format("{0}-{1}", diap.Up / 100f, diap.Down / 100f).Replace(',', '.');
+                    string _Up = String.Format("{0}-{1}", newDiap.Up / 100f, newDiap.Down / 100f).Replace(',', '.');
                     _SaveFileDialog.FileName = plt.Name + _Up + "." + Format;
                     if (_SaveFileDialog.ShowDialog() != DialogResult.OK)
                     {
@@ -141,7 +184,7 @@
                     }
                     else
                     {
-                        FileName = _SaveFileDialog.FileName;
+                        newFileName = _SaveFileDialog.FileName;
                     }
                 }
                 finally
